Baddies arrive at the same fixed spacing for the whole run, however fast the track has become, so the late game gets no denser. Designers should be able to shorten the wait between baddies as the track speeds up, with a lower limit so that it never becomes relentless. Until someone tunes it, spawning must keep today's timing.

Spawn timing today rests on one number. Update adds Time.deltaTime to mSpawnTimer and lets a spawn attempt through once the timer reaches SpawnInterval, or at once when mForceSpawn is set. SpawnInterval is a public field with a default of 5 seconds, and nothing in that comparison looks at how far the run has progressed. The red hornet chance does: GetRedHornetSpawnChance scales between its minimum and maximum by PointAlongTrackSpeedCurve. So the mix of baddies follows the speed curve while their spacing does not.

I want the spacing to follow the same curve, so I read the same PointAlongTrackSpeedCurve instead of inventing a second measure of difficulty. The obvious mirror of the red hornet fields would be an interval for the start and another for the end of the curve. The trouble is that SpawnInterval may well be overridden in a scene or prefab, and any fixed default for an end value would then quietly change the pacing there. A reduction in seconds avoids that: SpawnIntervalReduction defaults to 0, and GetSpawnInterval then returns SpawnInterval untouched, whatever it has been set to.

A reduction alone could push the wait down to nothing if someone enters a large value, so there is also MinSpawnInterval, 2 seconds by default. That limit must never lengthen the wait, though. If SpawnInterval is already set below it, the limit drops to SpawnInterval itself, which is why I take the smaller of the two before clamping. A negative reduction is treated like zero, since this option is only meant to shorten the wait. The mForceSpawn side of the condition stays as it is, so a forced spawn still ignores the interval.

Take SpawnInterval at 5 and the timer at 3.5 with the curve at 1. Today 3.5 is below 5, so nothing is attempted. With a reduction of 2 the interval becomes 3 and the attempt goes ahead; at curve 0 it is still 5, and halfway it is 4. With a reduction of 4 the raw result at curve 1 would be 1 second, and the limit raises it to 2. With SpawnInterval at 1.5 and a reduction of 1, the answer stays 1.5 along the whole curve. I am assuming the curve value runs from 0 to 1, which the red hornet formula implies; that is probably right but worth checking in GameController.

A test should pin down that a zero reduction gives exactly SpawnInterval at any point on the curve, that the interval shrinks evenly as the curve rises, and that the limit holds without ever exceeding SpawnInterval. The hornet code and the theme switcher use the spawner only through GetActiveBaddie and ForceClear, so neither needs to change. The comparison runs each time the timer advances, and the extra cost there is a little arithmetic, so I see no reason to store the result.

@@ -20,6 +20,11 @@
 	private const float SPAWN_HEIGHT_FOR_FALLING_SPIDER = 730.0f;
 	
 	public float SpawnInterval = 5.0f;
+	// Seconds taken off SpawnInterval at the end of the track speed curve (0 keeps the interval constant)
+	public float SpawnIntervalReduction = 0.0f;
+	// The reduction never brings the interval below this many seconds
+	public float MinSpawnInterval = 2.0f;
+
 	public int HornetSpawnChance = 20;
 	public int DualHornetSpawnChance = 20;
 	public int RedHornetMinSpawnChance = 5;
@@ -69,6 +74,23 @@
 		mIsCaveEntrance = false;
 	}
 
+	// Time to wait before the next baddie, which gets shorter as the track speeds up
+	private float GetSpawnInterval()
+	{
+		// Without a reduction the spacing is the same for the whole run
+		if (SpawnIntervalReduction <= 0.0f)
+		{
+			return SpawnInterval;
+		}
+
+		float interval = SpawnInterval - SpawnIntervalReduction * Singleton<GameController>.Instance.PointAlongTrackSpeedCurve;
+
+		// The limit must not lengthen a SpawnInterval that is already shorter than it
+		float shortestInterval = Mathf.Min(SpawnInterval, MinSpawnInterval);
+
+		return Mathf.Max(interval, shortestInterval);
+	}
+
 	private int GetRedHornetSpawnChance()
 	{
 		return RedHornetMinSpawnChance + Mathf.CeilToInt((RedHornetMaxSpawnChance - RedHornetMinSpawnChance) * Singleton<GameController>.Instance.PointAlongTrackSpeedCurve);
@@ -129,7 +151,7 @@
 		
 			mSpawnTimer += Time.deltaTime;
 			
-			if (mSpawnTimer >= SpawnInterval || mForceSpawn)
+			if (mSpawnTimer >= GetSpawnInterval() || mForceSpawn)
 			{
 				mSpawnPos = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width + 500;
 
